The power profile shows the trigger level as a horizontal line and the pre-time as a vertical line, but it never shows where the packet actually starts and ends against that trigger level. Today the user has to read both edges off the averaged curve by eye. Add an optional, checkable context-menu toggle, off by default, that marks the rising and falling edges of the packet as extra vertical lines. It should work both for live results and for a saved profile loaded back from file, without changing the saved file format.

Today a successful display pass sets the horizontal mask values through ProcessReferenceValue and then builds a one-element vertical array holding only PowerPreTime, which it hands to plotter.AxisGrid.VerticalMaskValue. A file load does the same with the saved pre-time. So the chart draws the trigger threshold and the pre-trigger point, but nothing that says where the averaged power crosses that threshold. Those crossings are the packet edges, and the user has to judge them by eye.

All the data needed to find the edges is already here. After ProcessReferenceValue runs, the first horizontal value is always ReferenceLevel plus TriggerPower, whether or not the reference line is shown. The averaged points sit in m_specialDataSource. For a loaded file, the saved "Reference Value" is exactly that first horizontal value, because GetCurrentDataString writes only element zero. The same edge search can therefore serve both paths.

VerticalMaskValue already takes an array, so extra vertical lines cost nothing in the axis grid. I will keep the pre-time as element zero and append the edges after it. This matters because GetCurrentDataString writes m_referenceVerticalValues[0] as "PreTime Value". With the pre-time kept first, the saved text stays the same and the stored format is untouched. The edges are not saved. A load finds them again from the loaded average points and the saved reference value.

To redraw the lines when the toggle flips, even without a main board such as after a file load, I need the trigger level and the pre-time of the data now on screen. I will keep both in fields that start as NaN. A display pass clears them at its start, next to m_displayTriggerFlag = false, and fills them only in the branch where both buffers gave points. A load fills them just before it sets the vertical lines. The failure path clears them next to the error log entry. NaN then means there is no vertical mask to extend.

One helper builds the vertical array. It holds the pre-time alone when the toggle is off or no edge is found. It holds the pre-time plus the rising edge when the packet is still above the level at the end of the capture. Otherwise it holds the pre-time plus both edges. The helper then assigns the array to VerticalMaskValue. The display pass, the load and the command handler all call it, so the three paths cannot drift apart.

For the edge search, I walk the average points in order and compare each Y with the trigger level, where "above" means greater than or equal. The first change from below to above gives the rising edge. If the very first point is already above, the rising edge is that point's X. A change from above to below records a falling edge. A later rise clears any falling edge found so far, so the falling edge is the last drop below the level only when the curve ends below it. Short dips inside the packet therefore do not end it early. The search reports success only when a rising edge exists.

I iterate with foreach and an explicitly typed Point. The data source accepts Add(new Point(x, y)) and exposes Count and Clear, so it is probably a collection of Point. The explicit type also works if it only implements the non-generic enumerable. I read the average set rather than the raw power set on purpose. It is windowed and much sparser, and its crossings are steadier. The raw samples, spaced 0.0125 apart at 80e6, would produce edges that jump with every noise spike.

Between two neighbouring points on opposite sides of the level, I place the crossing by straight-line interpolation. Division by zero cannot happen, because one Y is at or above the level and the other is below it. Points at or under the -220 floor are a special case. MinInvalidPower marks invalid power, so interpolating toward -220 would drag the edge toward the invalid sample. In that case the edge goes on the valid neighbour's X.

Take average points at spacing 0.2 and offset 0.1, as the comment in StartDisplayChart gives for PowerWindowStep 16 and DataFrequnce 80e6: (0.1, -60), (0.3, -50), (0.5, -20), (0.7, -20), (0.9, -20), (1.1, -60), with a trigger level of -40. Today the vertical values are just { PowerPreTime }. With the toggle on, the rising crossing is 0.3 + (-40 + 50) × 0.2 / 30, about 0.367. The falling crossing is 0.9 + (-40 + 20) × 0.2 / (-40) = 1.0. The array becomes { PowerPreTime, 0.367, 1.0 }. If the last point were (1.1, -20) instead, the curve would end above the level and the array would be { PowerPreTime, 0.367 }.

The toggle copies the existing Show Reference pattern: a checkable menu item that starts unchecked, bound through CommandBindings in InitCommands, with a flag that starts false to stay in step with it. ControlCommands belongs to another part of the program and I should not extend it from here. So the new routed command is a static RoutedUICommand owned by this class. System.Windows.Input is already imported, so no new using is needed. The command can run only while there are average points and a known pre-time, mirroring how ShowReferenceLineCanExcute checks the power points. The handler flips the flag and reapplies the vertical lines when a pre-time is known. Like ShowReferenceLineExcute, it relies on the axis-grid assignment to refresh the view.

Other approaches are worse. Putting edge text into the axis grid's ExternalValue and ShowExternalTxt would clash with the reference-level text that ProcessReferenceValue already drives through those properties. Writing the edges into the saved text would change a stored format that older readers parse line by line from index 3. LoadDataFromFile's loop would even try to parse such a header line as points.

The other edge cases are as follows. A display pass where either buffer is empty leaves m_displayTriggerFlag false, so all vertical lines are hidden whatever the toggle says. That behaviour stays. A load still forces DisplayVerticalMaskLine on, so a loaded file shows the edges when the toggle is on. A trigger level of NaN or infinity makes the search return nothing and leaves only the pre-time line. Flipping Show Reference does not move the edges, since element zero of the horizontal values stays the same.

The comments must follow the change. The file header comment mentions only one vertical line. The GetCurrentDataString comment should say that only the pre-time is saved. The load comment should say the edges are found again from the saved value.

Tests should pin down the following. With the toggle off, the vertical values stay exactly { PowerPreTime } for live data and { preTime } for a load. With the toggle on, the worked example gives about 0.367 and 1.0. A curve that ends above the level yields only a rising edge. A curve that never reaches the level yields only the pre-time. A neighbour at -220 places the edge on the valid point. A saved file keeps the same three header lines, and it reloads to the same edges.

@@ -1,12 +1,14 @@
 /*
  * Plots a power-versus-time curve and a windowed average curve from the main board's VSA result,
  * with horizontal mask lines at ReferenceLevel plus TriggerPower (optionally also at
- * ReferenceLevel) and a vertical mask line at PowerPreTime. StartDisplayChart rebuilds both point
- * sets from the result buffers, sets the mask values through ProcessReferenceValue and fits the
- * view only on the first valid data. GetCurrentDataString writes, and LoadDataFromFile reads, a
- * text form with a three-line header followed by point lines. A checkable context menu item bound
- * to ShowReferenceLineCommand toggles whether the reference level is drawn, and FitToView adds
- * margins to the fitted area.
+ * ReferenceLevel) and vertical mask lines at PowerPreTime and, when asked for, at the packet
+ * edges where the average curve crosses the trigger level. StartDisplayChart rebuilds both point
+ * sets from the result buffers, sets the mask values through ProcessReferenceValue and
+ * ApplyVerticalMaskValues and fits the view only on the first valid data. GetCurrentDataString
+ * writes, and LoadDataFromFile reads, a text form with a three-line header followed by point lines;
+ * the packet edges are not written but found again from the loaded points. Checkable context menu
+ * items bound to ShowReferenceLineCommand and ShowPacketEdgesCommand toggle whether the reference
+ * level and the packet edges are drawn, and FitToView adds margins to the fitted area.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,27 @@
         /// mask lines are drawn.
         /// </summary>
         bool m_displayTriggerFlag;
+        /// <summary>
+        /// Toggles the vertical lines at the packet edges, the points where the average curve
+        /// crosses the trigger level.
+        /// </summary>
+        public static readonly RoutedUICommand ShowPacketEdgesCommand = new RoutedUICommand(
+            "Show Packet Edges", "ShowPacketEdges", typeof(PowerProfile));
+        /// <summary>
+        /// Flipped by the Show Packet Edges command; it starts false, in step with the menu item
+        /// that starts unchecked.
+        /// </summary>
+        bool m_needShowEdges;
+        /// <summary>
+        /// Level the packet edges are searched against: ReferenceLevel plus TriggerPower after a
+        /// display pass, the saved reference value after a load, NaN when neither is known.
+        /// </summary>
+        double m_triggerLevel = double.NaN;
+        /// <summary>
+        /// Pre-time of the current data, always the first vertical mask value; NaN when the last
+        /// display pass or load did not set the mask lines.
+        /// </summary>
+        double m_preTimeValue = double.NaN;
         #endregion
 
         #region construct
@@ -78,6 +101,8 @@
                 m_mainDataSource.Clear();
                 m_specialDataSource.Clear();
                 m_displayTriggerFlag = false;
+                m_triggerLevel = double.NaN;
+                m_preTimeValue = double.NaN;
                 if (m_mainBorad != null)
                 {
                     if (m_mainBorad.TestVsaResult.ResultValid && m_mainBorad.TestVsaResult.PowerValid)
@@ -101,8 +126,11 @@
                         {
                             ProcessReferenceValue();
                             
-                            m_referenceVerticalValues = new double[]{m_mainBorad.TestVsaResult.PowerPreTime};
-                            plotter.AxisGrid.VerticalMaskValue = m_referenceVerticalValues;
+                            // The first horizontal value is always the trigger level, whether or
+                            // not the reference line is shown.
+                            m_triggerLevel = m_referenceHorizontalValues[0];
+                            m_preTimeValue = m_mainBorad.TestVsaResult.PowerPreTime;
+                            ApplyVerticalMaskValues();
                             m_displayTriggerFlag = true;
                         }
 
@@ -133,6 +161,8 @@
             // Only the first horizontal value is written, which after a display pass is
             // ReferenceLevel plus TriggerPower even when the reference line is also shown.
             sb.Append((m_referenceHorizontalValues == null ? "" : m_referenceHorizontalValues[0].ToString()) + Environment.NewLine);
+            // Only the first vertical value, the pre-time, is written; packet edge lines that
+            // follow it are found again from the average points when the file is loaded.
             sb.Append(@"PreTime Value:");
             sb.Append((m_referenceVerticalValues == null ? "" : m_referenceVerticalValues[0].ToString()) + Environment.NewLine);
             sb.Append(@"Power Points");
@@ -191,15 +221,17 @@
                                     m_mainDataSource.Add(new Point(x, y));
                                 }
                             }
-                            // A loaded file shows one horizontal line at the saved value and one
+                            // A loaded file shows one horizontal line at the saved value and a
                             // vertical line at the saved pre-time, whatever the Show Reference
-                            // state.
+                            // state; when Show Packet Edges is on, the edges are searched against
+                            // the saved value and drawn after the pre-time.
                             m_referenceHorizontalValues = new double[] { referenceLevel };
                             plotter.AxisGrid.HorizontalMaskValue = m_referenceHorizontalValues;
                             DisplayHorizontalMaskLine = true;
 
-                            m_referenceVerticalValues = new double[] { preTime };
-                            plotter.AxisGrid.VerticalMaskValue = m_referenceVerticalValues;
+                            m_triggerLevel = referenceLevel;
+                            m_preTimeValue = preTime;
+                            ApplyVerticalMaskValues();
                             DisplayVerticalMaskLine = true;
 
                             bIsOk = 0;
@@ -215,6 +247,8 @@
             if (-1 == bIsOk)
             {
                 Logging.LogProcess.WriteLogging(Logging.LoggingType.Error, string.Format(LocalResource.Resource1.LoadPlotErrorFormatText, "Power Profile", fileName));
+                m_triggerLevel = double.NaN;
+                m_preTimeValue = double.NaN;
                 m_mainDataSource.Clear();
                 m_specialDataSource.Clear();
             }
@@ -234,6 +268,13 @@
                 ShowReferenceLineExcute,
                 ShowReferenceLineCanExcute);
             CommandBindings.Add(cmdshowReference);
+            // The packet edges can be toggled only while there are average points and a pre-time
+            // to keep as the first vertical line, as checked by ShowPacketEdgesCanExcute.
+            CommandBinding cmdshowEdges = new CommandBinding(
+                ShowPacketEdgesCommand,
+                ShowPacketEdgesExcute,
+                ShowPacketEdgesCanExcute);
+            CommandBindings.Add(cmdshowEdges);
         }
 
         /// <summary>
@@ -254,6 +295,18 @@
             };
 
             m_menuItems.Add(miReference);
+
+            MenuItem miEdges = new MenuItem
+            {
+                Header = "Show Packet Edges",
+                ToolTip = "Show where the average power crosses the trigger level",
+                Command = ShowPacketEdgesCommand,
+                CommandTarget = this,
+                IsCheckable = true,
+                IsChecked = false
+            };
+
+            m_menuItems.Add(miEdges);
         }
 
         protected override void FitToView()
@@ -314,6 +367,30 @@
             }
             e.Handled = true;
         }
+
+        /// <summary>
+        /// the packet edges can be toggled once there are average points and a pre-time
+        /// </summary>
+        private void ShowPacketEdgesCanExcute(object target, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_specialDataSource.Count > 0 && !double.IsNaN(m_preTimeValue);
+        }
+
+        /// <summary>
+        /// toggle the display of the packet edges
+        /// </summary>
+        private void ShowPacketEdgesExcute(object target, ExecutedRoutedEventArgs e)
+        {
+            // The flag flips even when no vertical lines are set; the new state is then applied
+            // on the next display pass or load.
+            m_needShowEdges = !m_needShowEdges;
+
+            if (!double.IsNaN(m_preTimeValue))
+            {
+                ApplyVerticalMaskValues();
+            }
+            e.Handled = true;
+        }
         #endregion
 
         #region inner
@@ -338,6 +415,92 @@
             plotter.AxisGrid.ShowExternalTxt = m_needShowReference;
             plotter.AxisGrid.HorizontalMaskValue = m_referenceHorizontalValues;
         }
+
+        /// <summary>
+        /// set the vertical mask lines: the pre-time first, followed by the packet edges when they
+        /// are asked for and found
+        /// </summary>
+        private void ApplyVerticalMaskValues()
+        {
+            double risingEdge, fallingEdge;
+            if (m_needShowEdges && FindPacketEdges(m_triggerLevel, out risingEdge, out fallingEdge))
+            {
+                // A packet still above the trigger level at the end of the capture has no falling
+                // edge, and only the rising edge is drawn.
+                if (double.IsNaN(fallingEdge))
+                {
+                    m_referenceVerticalValues = new double[] { m_preTimeValue, risingEdge };
+                }
+                else
+                {
+                    m_referenceVerticalValues = new double[] { m_preTimeValue, risingEdge, fallingEdge };
+                }
+            }
+            else
+            {
+                m_referenceVerticalValues = new double[] { m_preTimeValue };
+            }
+            plotter.AxisGrid.VerticalMaskValue = m_referenceVerticalValues;
+        }
+
+        /// <summary>
+        /// find where the average curve first rises to the trigger level and where it last falls
+        /// below it; returns false when it never reaches the level
+        /// </summary>
+        private bool FindPacketEdges(double triggerLevel, out double risingEdge, out double fallingEdge)
+        {
+            risingEdge = double.NaN;
+            fallingEdge = double.NaN;
+            if (double.IsNaN(triggerLevel) || double.IsInfinity(triggerLevel))
+            {
+                return false;
+            }
+
+            bool hasPrevious = false;
+            bool previousAbove = false;
+            Point previous = new Point();
+            foreach (Point current in m_specialDataSource)
+            {
+                bool currentAbove = current.Y >= triggerLevel;
+                if (currentAbove && !previousAbove)
+                {
+                    // The first rise is the rising edge; a later rise means the packet goes on,
+                    // so any falling edge found so far is dropped.
+                    if (double.IsNaN(risingEdge))
+                    {
+                        risingEdge = hasPrevious ? GetCrossing(previous, current, triggerLevel) : current.X;
+                    }
+                    fallingEdge = double.NaN;
+                }
+                else if (!currentAbove && previousAbove)
+                {
+                    fallingEdge = GetCrossing(previous, current, triggerLevel);
+                }
+                previous = current;
+                previousAbove = currentAbove;
+                hasPrevious = true;
+            }
+            return !double.IsNaN(risingEdge);
+        }
+
+        /// <summary>
+        /// x position where the straight line between two neighbouring points meets the level; the
+        /// two points lie on different sides of it
+        /// </summary>
+        private static double GetCrossing(Point first, Point second, double level)
+        {
+            // A point at the invalid floor carries no power to interpolate from, so the edge is
+            // put on the valid neighbour.
+            if (first.Y <= MinInvalidPower)
+            {
+                return second.X;
+            }
+            if (second.Y <= MinInvalidPower)
+            {
+                return first.X;
+            }
+            return first.X + (level - first.Y) * (second.X - first.X) / (second.Y - first.Y);
+        }
         #endregion
     }
 }
